When someone edits a RADIUS policy that is already stored, the only way to carry the edited policy into a row is to build a fresh one. The fresh row loses the server certificate key location and the emailed value, because a policy does not supply them.

We want to bring an existing row up to date from an edited policy while keeping those two values and the tenant. The caller should learn whether the server certificate changed, and a policy with a different policy ID or subscription must be refused with the row untouched. Building new rows must work as before.

The row can be filled from a RadiusPolicy in only one way today, through the constructor that takes the policy and a tenant ID. That suits a policy being stored for the first time. It suits an edited policy badly, because the result is always a new object that knows nothing of the row it is meant to replace.

Two stored values suffer from this. The constructor body assigns the name, the certificate fields, the protocols and the four protocol flags, but never ServerCertificateKeyLocation or Emailed. The first has no initializer, so it is null on a fresh row, and the second starts as an empty string. Whatever the stored row held for them is gone unless the caller remembers to copy both across by hand.

The key location matters beyond this class. IpAddressParameter takes its ServerCertificateLocation straight from the policy row's ServerCertificateKeyLocation, so a row rebuilt after a simple rename would pass null along there. Emailed is harder to judge from its name; it probably records that a notice has gone out, in which case losing it could mean a repeated notice. Either way it is stored data that an edit of the policy should not wipe.

Take a row whose key location is "keys/radius-01" and whose Emailed is "sent", and a policy with the same certificate but a new name. Under the present lines the rebuilt row has the new name, a null key location and an empty Emailed. With an update in place, the row gets the new name, still holds "keys/radius-01" and "sent", and the call returns false because the certificate PEM is the same text as before.

I could give the constructor an extra argument carrying the old row, but the class already has several constructors, including one that takes another row and a string, and a second argument that may be a string or a row makes a bare null ambiguous. An instance method says what happens more plainly: the row exists, and it is being brought up to date. It also suits a caller that already holds a loaded row and wants to save that same object.

The mapping from policy to row should exist once. If the update had its own list of assignments, the next setting added to the policy would sooner or later reach one path and miss the other. So I move the assignments out of the constructor into a private ApplyPolicySettings and let both paths call it. The constructor still sets the policy ID, subscription ID and tenant ID itself, since those are the identity of a new row and not something an update should alter.

For new rows this is a pure relocation. The certificate fields are read through the same null-conditional access, EZCAEnabled still falls back to false, and the protocol value still starts at EAPTLS and gains EAPTTLS and PAP when any access policy asks for them. Nothing in the constructor's outcome depends on the order of those assignments, so callers that build rows from a policy get what they get now.

Order does matter for an existing row, though. The protocol check runs Any over AccessPolicies, which throws if that collection is null. In the constructor that is harmless, because the half-filled object never reaches anyone. In an update it would leave a live row with new certificate fields and old protocols. I therefore work out the protocols into a local first and assign only afterwards, so that failure leaves the row as it was.

The protocols are derived from scratch on an update, just as they are for a new row. Suppose the row holds EAPTLS together with PAP, and the edited policy no longer has any access policy with PAP or EAPTTLS. Adding bits to the stored value would leave PAP switched on after the user turned it off. Starting again from EAPTLS gives plain EAPTLS, which is what the edited policy says.

An update also needs a guard that the constructor has no use for: the policy must be the one this row stores. Comparing PolicyID alone is not enough, because a row can be copied under another subscription ID and the copy shares the policy ID. Matching on both keeps one subscription's edit from landing in another subscription's row. I compare without regard to case, since the default policy ID is a GUID in text form and its casing carries no meaning. A mismatch throws an ArgumentException before anything is assigned. TenantID is not part of the check, as the tenant reaches the constructor as a separate argument and not from the policy.

Keeping the key location raises a fair question: what if the edit replaces the certificate? The row cannot tell whether the new key sits in the same place, and clearing the location on a guess would be as bad as losing it today. So the update always keeps both values and returns whether ServerCertificatePEM differs from what it was. With a stored PEM of "A" and a policy carrying "B", the row ends up with "B", keeps its old location, and the caller gets true and can decide what to do about the location and Emailed.

A policy without a ServerCertificate behaves on an update as it does on construction: the PEM fields, the pending CSR, the EZCA details and the expiration date become null, and EZCAEnabled becomes false. If the row had a certificate before, the call returns true. The comments on PendingCSR and EZCAEnabled credit this to the constructor alone, which stops being the whole truth, so they have to mention updates too. ServerCertificateKeyLocation and Emailed deserve a comment of their own, since their survival is the point of the work.

I keep the new behaviour in methods and add no property. The class's properties carry JSON names and the type appears to be a stored row, so another public property could leak into the serialized shape or ask for a column. Methods leave both alone. For the same reason the certificate answer is a return value and not a flag left behind on the row, where it could go stale or be saved by accident.

A test should first build a row through the constructor and check each field, to pin down that the relocation changed nothing. Then it should update a row holding a key location, an Emailed value and a tenant, and check that all three survive while the name, flags and certificate fields follow the policy. Further cases are the return value for the same, a replaced and a removed certificate, PAP being dropped from the protocols, and a refusal for a different policy ID and for the same policy ID under another subscription, each with the row unchanged afterwards. A null AccessPolicies should also leave the row as it was.

@@ -3,7 +3,8 @@
  * settings, enabled protocols and protocol flags. Three constructors fill it from different
  * sources. One builds it from a RadiusPolicy and derives the protocol set from its access
  * policies. One seeds a minimal row from a network profile. One copies an existing row under
- * another subscription ID.
+ * another subscription ID. An existing row can also be updated from an edited RadiusPolicy,
+ * which keeps the values that only the row holds.
  */
 namespace SSHManWeb.Shared.Models
 {
@@ -38,19 +39,23 @@
         [JsonPropertyName("rootCertificatePem")]
         public string RootCACertificatePEM { get; set; }
 
+        /// <summary>
+        /// Held only by the row: a RadiusPolicy does not supply it, and UpdateFromPolicy keeps it
+        /// even when the certificate changes.
+        /// </summary>
         [JsonPropertyName("serverCertificateLocation")]
         public string ServerCertificateKeyLocation { get; set; }
 
         /// <summary>
-        /// Defaults to empty, but the RadiusPolicy constructor sets it to null when that policy has
-        /// no ServerCertificate.
+        /// Defaults to empty, but building or updating the row from a RadiusPolicy sets it to null
+        /// when that policy has no ServerCertificate.
         /// </summary>
         [JsonPropertyName("pendingCsr")]
         public string PendingCSR { get; set; } = string.Empty;
 
         /// <summary>
-        /// Defaults to true, but the RadiusPolicy constructor sets it to false when there is no
-        /// ServerCertificate.
+        /// Defaults to true, but building or updating the row from a RadiusPolicy sets it to false
+        /// when there is no ServerCertificate.
         /// </summary>
         [JsonPropertyName("ezcaEnabled")]
         public bool EZCAEnabled { get; set; } = true;
@@ -74,6 +79,9 @@
         [JsonPropertyName("enabledRadiusProtocols")]
         public RADIUSAlgorithmEnum EnabledRADIUSProtocols { get; set; } = RADIUSAlgorithmEnum.EAPTLS;
 
+        /// <summary>
+        /// Held only by the row: a RadiusPolicy does not supply it, and UpdateFromPolicy keeps it.
+        /// </summary>
         [JsonPropertyName("emailed")]
         public string Emailed { get; set; } = string.Empty;
 
@@ -103,35 +111,7 @@
             this.PolicyID = radiusPolicy.PolicyID;
             this.SubscriptionID = radiusPolicy.SubscriptionID;
             this.TenantID = tenantID;
-            this.PolicyName = radiusPolicy.PolicyName;
-            this.ServerCertificatePEM = radiusPolicy.ServerCertificate?.CertificatePEM;
-            this.IntermidiateCertificatePEM = radiusPolicy.ServerCertificate?.IntermediateCertificatePEM;
-            this.RootCACertificatePEM = radiusPolicy.ServerCertificate?.RootCACertificatePEM;
-            this.PendingCSR = radiusPolicy.ServerCertificate?.PendingCSR;
-            this.EZCAEnabled = radiusPolicy.ServerCertificate?.EZCAEnabled ?? false;
-            this.EZCAInstanceForCertificate = radiusPolicy.ServerCertificate?.EZCAInstanceForCertificate;
-            this.EZCACAID = radiusPolicy.ServerCertificate?.EZCACAID;
-            this.EZCATemplateID = radiusPolicy.ServerCertificate?.EZCATemplateID;
-            this.ExpirationDate = radiusPolicy.ServerCertificate?.ExpirationDate;
-
-            // EAPTLS is always the base value; the checks below only add bits to it and never
-            // remove any.
-            this.EnabledRADIUSProtocols = RADIUSAlgorithmEnum.EAPTLS;
-
-            // Ensures PAP and EAPTTLS are set
-            if (radiusPolicy.AccessPolicies.Any(i => i.EAPTTLS))
-            {
-                this.EnabledRADIUSProtocols |= RADIUSAlgorithmEnum.EAPTTLS;
-            }
-            if (radiusPolicy.AccessPolicies.Any(i => i.PAP))
-            {
-                this.EnabledRADIUSProtocols |= RADIUSAlgorithmEnum.PAP;
-            }
-
-            this.RadSecClientCertificateCheckHostname = radiusPolicy.RadSecClientCertificateCheckHostname;
-            this.RadiusUdpForceSendMessageAuthenticatorAlways = radiusPolicy.RadiusUdpForceSendMessageAuthenticatorAlways;
-            this.RadiusUdpEnforceReceivedMessageAuthenticator = radiusPolicy.RadiusUdpEnforceReceivedMessageAuthenticator;
-            this.EapSendFullCertificateChain = radiusPolicy.EapSendFullCertificateChain;
+            ApplyPolicySettings(radiusPolicy);
         }
 
         /// <summary>
@@ -176,5 +156,63 @@
             this.RadiusUdpEnforceReceivedMessageAuthenticator = radiusPolicy.RadiusUdpEnforceReceivedMessageAuthenticator;
             this.EapSendFullCertificateChain = radiusPolicy.EapSendFullCertificateChain;
         }
+
+        /// <summary>
+        /// Brings this row up to date with an edited policy. TenantID, ServerCertificateKeyLocation
+        /// and Emailed keep their values. Returns true when ServerCertificatePEM changed, so the
+        /// caller can decide whether the kept key location and Emailed value still apply.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The policy is not the one this row stores. SubscriptionID is compared too, because a row
+        /// copied under another subscription shares its PolicyID.
+        /// </exception>
+        public bool UpdateFromPolicy(RadiusPolicy radiusPolicy)
+        {
+            if (!string.Equals(this.PolicyID, radiusPolicy.PolicyID, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(this.SubscriptionID, radiusPolicy.SubscriptionID, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The RADIUS policy does not match the stored policy.", nameof(radiusPolicy));
+            }
+
+            string previousCertificatePEM = this.ServerCertificatePEM;
+            ApplyPolicySettings(radiusPolicy);
+            return !string.Equals(previousCertificatePEM, this.ServerCertificatePEM, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies every setting that a RadiusPolicy supplies, leaving the identity fields alone.
+        /// </summary>
+        private void ApplyPolicySettings(RadiusPolicy radiusPolicy)
+        {
+            // Worked out before anything is assigned, so a failure here leaves an existing row as
+            // it was. EAPTLS is always the base value; the checks below only add bits to it.
+            RADIUSAlgorithmEnum enabledProtocols = RADIUSAlgorithmEnum.EAPTLS;
+
+            // Ensures PAP and EAPTTLS are set
+            if (radiusPolicy.AccessPolicies.Any(i => i.EAPTTLS))
+            {
+                enabledProtocols |= RADIUSAlgorithmEnum.EAPTTLS;
+            }
+            if (radiusPolicy.AccessPolicies.Any(i => i.PAP))
+            {
+                enabledProtocols |= RADIUSAlgorithmEnum.PAP;
+            }
+
+            this.PolicyName = radiusPolicy.PolicyName;
+            this.ServerCertificatePEM = radiusPolicy.ServerCertificate?.CertificatePEM;
+            this.IntermidiateCertificatePEM = radiusPolicy.ServerCertificate?.IntermediateCertificatePEM;
+            this.RootCACertificatePEM = radiusPolicy.ServerCertificate?.RootCACertificatePEM;
+            this.PendingCSR = radiusPolicy.ServerCertificate?.PendingCSR;
+            this.EZCAEnabled = radiusPolicy.ServerCertificate?.EZCAEnabled ?? false;
+            this.EZCAInstanceForCertificate = radiusPolicy.ServerCertificate?.EZCAInstanceForCertificate;
+            this.EZCACAID = radiusPolicy.ServerCertificate?.EZCACAID;
+            this.EZCATemplateID = radiusPolicy.ServerCertificate?.EZCATemplateID;
+            this.ExpirationDate = radiusPolicy.ServerCertificate?.ExpirationDate;
+            this.EnabledRADIUSProtocols = enabledProtocols;
+            this.RadSecClientCertificateCheckHostname = radiusPolicy.RadSecClientCertificateCheckHostname;
+            this.RadiusUdpForceSendMessageAuthenticatorAlways = radiusPolicy.RadiusUdpForceSendMessageAuthenticatorAlways;
+            this.RadiusUdpEnforceReceivedMessageAuthenticator = radiusPolicy.RadiusUdpEnforceReceivedMessageAuthenticator;
+            this.EapSendFullCertificateChain = radiusPolicy.EapSendFullCertificateChain;
+        }
     }
 }
